Once the category list goes into reorder mode, there is no way out without keeping the result. Turning reorder off always writes the displayed order back into the user's categories and marks them changed. If someone drags things around by mistake, they cannot get back to how it was.

The write-back also assumes the user's list is at least as long as the displayed one, and fails otherwise.

Wanted: a way to leave reorder mode that puts the displayed order back to how it was when reordering began, without touching the user's categories. Ending reorder normally should still save the order, and should no longer fail when the lists differ in length.

Today SetReorderCategoryStatus does two things in one call. It sets IsEnabledReorderCategory and CurrentCategoryListReorderMode. On the way out it also walks SelectedCategoryItemList by position. Wherever the name at position i differs from UserCategoryItemList[i], it finds the user item with that name through FirstOrDefault, moves it to i and sets HasChanged. Leaving reorder mode therefore always commits. The model never records what the order was before the user started dragging, so it cannot undo anything: the ListView moves items inside SelectedCategoryItemList directly, and the earlier order is gone.

The comment above the loop also states a real fault: UserCategoryItemList must hold at least as many items as SelectedCategoryItemList, or indexing at i fails. Nothing in these lines enforces that. The selected list is filled separately from the user list, and SetEditCategoryStatus already treats some selected items differently (those whose Category is empty). So the two lists probably can differ in length. When they do, ending reorder mode throws out of the indexer.

The need is a cancel path. It has to restore the displayed order and leave UserCategoryItemList and HasChanged alone. Normal completion should keep saving, but without the out-of-range failure. The method other parts of the program already call, SetReorderCategoryStatus, keeps its name, signature and meaning. Other code calls it with false to reset state and with a flag to toggle, so false must still mean "leave reorder mode and keep the order". Cancelling therefore becomes a separate public method, CancelReorderCategory, which a view or a command handler can call.

To make cancelling possible, the model has to remember the order at the moment reorder mode begins. I keep a plain List<CategorySelectedItem> snapshot, taken with ToList when SetReorderCategoryStatus(true) is called and the snapshot is still null. Calling it with true a second time while already reordering keeps the first snapshot, so a repeated toggle cannot overwrite the real starting point. Leaving reorder mode either way sets the snapshot back to null. The snapshot holds item references rather than names, because names can repeat, and the existing code already admits this in its comment about FirstOrDefault. IndexOf on the ObservableCollection then finds the exact instance. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is added.

I considered a Property-backed field or a new CommandModel for cancelling, to match the other members. Every Property here is paired with a static locator that this class declares in another partial file. Adding one would mean inventing that registration boilerplate without seeing how it is written. The snapshot is internal state that no binding needs, so a plain private field fits it better. Wiring a command can come later in the partial that builds the other commands.

CancelReorderCategory takes the snapshot and clears the field. It sets IsEnabledReorderCategory to false and the mode to Disabled, the same order of assignments SetReorderCategoryStatus uses. If there was no snapshot, because reorder mode was never entered, it stops there. It leaves the mode off and changes no order, which is the natural meaning of cancelling nothing. Otherwise it walks the snapshot with a running position. For each remembered item it finds the current index. If the item is no longer in the list, it skips the item and does not advance the position. If the item is elsewhere, it moves it to the position. Remembered items therefore end up at the front in their old order. Anything added to the list during reordering ends up after them rather than being dropped. It never touches UserCategoryItemList or HasChanged.

The commit side moves into a private CommitCategoryOrder so SetReorderCategoryStatus stays short. The matching stays as it is: compare by Name, search with FirstOrDefault, Move into place, set HasChanged whenever the names at a position differ, even if no user item matched. I deliberately keep that last quirk, because whatever later saves categories probably depends on HasChanged and I do not want to change when it fires.

The one difference is at positions where i is not less than UserCategoryItemList.Count. There the code no longer indexes. It sets HasChanged, since the lists plainly disagree, and continues. A Move target at that position would also be out of range, so moving is skipped there as well.

I also considered tightening the search so it only looks past position i, to avoid pulling back an item that is already placed when names repeat. But for user list A,X and displayed list B,A, the present code moves A from 0 to 1 and gives X,A, while a forward-only search would leave A,X. That changes results for lists without duplicates, so I leave the search alone.

First example, the main case for the feature. The user list is A,B,C and the display is A,B,C. Reorder starts and the snapshot is A,B,C; the user drags the display to B,A,C. Today the only exit is SetReorderCategoryStatus(false). At i=0, B differs from A; B is found at index 1, Move(1,0) gives B,A,C, and HasChanged becomes true. With the new lines, calling CancelReorderCategory instead finds A at index 1 and moves it to 0, then leaves B at 1 and C at 2. The display reads A,B,C again, the user list is still A,B,C, and HasChanged keeps whatever value it had. Calling SetReorderCategoryStatus(false) still gives exactly today's B,A,C and true.

Second example, the length mismatch. The user list is A,B and the display is A,B,C. Today, ending reorder compares A with A and B with B, then evaluates UserCategoryItemList[2] and throws. With the new lines, positions 0 and 1 match. At position 2 the index is not less than the count of 2, so HasChanged becomes true, the user list stays A,B, and the call returns normally.

The comments need mending. The summary of SetReorderCategoryStatus now says that turning reorder on remembers the order, and that turning it off keeps the new order and saves it. The remark that UserCategoryItemList must be at least as long, or indexing fails, is false now and is replaced by a description of what happens past its end. The duplicate-name note and the note that HasChanged is set even when nothing moved are still true and move with the loop. The constructor's remark that UserCategoryItemList must be assigned before reorder is turned off remains accurate, since the loop still reads its Count whenever the display is non-empty. So does its remark about when HasChanged is raised.

Edge cases: calling SetReorderCategoryStatus(false) with an empty display still does nothing to the user list, exactly as before, which matters for the reset calls made at startup. Calling CancelReorderCategory twice is harmless, because the second call finds no snapshot. Cancelling after the displayed items were replaced entirely results in no moves at all.

Tests should pin down the following. Starting reorder, permuting SelectedCategoryItemList, then cancelling restores the original order and leaves both UserCategoryItemList and HasChanged untouched. A second SetReorderCategoryStatus(true) during reordering does not overwrite the snapshot. Ending reorder normally with B,A,C over A,B,C still produces B,A,C and HasChanged true. A display longer than the user list ends reorder without throwing and sets HasChanged.

@@ -8,6 +8,7 @@
  * properties read through their locator and notify bindings when set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -58,6 +59,12 @@
 
         protected Property<ListViewReorderMode> _CurrentCategoryListReorderMode = new Property<ListViewReorderMode> { LocatorFunc = _CurrentCategoryListReorderModeLocator };
 
+        /// <summary>
+        /// The displayed category order captured when reorder mode starts, so that
+        /// CancelReorderCategory can put it back. Null while reorder mode is off.
+        /// </summary>
+        List<CategorySelectedItem> _reorderSnapshot;
+
         public MainPage_Model()
         {
             // These collections start empty, so later code can enumerate or index them without
@@ -106,38 +113,58 @@
 
 
         /// <summary>
-        /// Turning reorder off writes the user's new order back: for each position it finds the
-        /// user item with the same Name and moves it there.
+        /// Turning reorder on remembers the displayed order, so it can be abandoned later with
+        /// CancelReorderCategory; turning it on again while reordering keeps the first snapshot.
+        /// Turning reorder off keeps the new order and writes it back to UserCategoryItemList.
         /// </summary>
         public void SetReorderCategoryStatus(Boolean isReorder)
         {
             IsEnabledReorderCategory = isReorder;
             if (isReorder)
             {
+                if (_reorderSnapshot == null)
+                {
+                    _reorderSnapshot = SelectedCategoryItemList.ToList();
+                }
                 CurrentCategoryListReorderMode = ListViewReorderMode.Enabled;
             }
             else
             {
                 CurrentCategoryListReorderMode = ListViewReorderMode.Disabled;
-                // Example: user list A,B,C and displayed list B,A,C; at i=0, B differs from A, B
-                // is found at index 1 and Move(1,0) gives B,A,C; at i=1 and i=2 the names match.
-                // UserCategoryItemList needs at least as many items as SelectedCategoryItemList,
-                // or the index at i fails.
-                for (int i = 0; i < SelectedCategoryItemList.Count; i++)
-                {
-                    if (SelectedCategoryItemList[i].CurrentCategoryItem.Name != UserCategoryItemList[i].CurrentCategoryItem.Name)
+                _reorderSnapshot = null;
+                CommitCategoryOrder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's new order back: for each position it finds the user item with the
+        /// same Name and moves it there.
+        /// </summary>
+        void CommitCategoryOrder()
+        {
+            // Example: user list A,B,C and displayed list B,A,C; at i=0, B differs from A, B
+            // is found at index 1 and Move(1,0) gives B,A,C; at i=1 and i=2 the names match.
+            for (int i = 0; i < SelectedCategoryItemList.Count; i++)
+            {
+                if (i >= UserCategoryItemList.Count)
+                {
+                    // The user list is shorter than the displayed one: nothing can be moved to
+                    // this position, but the two lists no longer agree.
+                    HasChanged = true;
+                    continue;
+                }
+                if (SelectedCategoryItemList[i].CurrentCategoryItem.Name != UserCategoryItemList[i].CurrentCategoryItem.Name)
+                {
+                    // Matching is by Name, so with duplicate names FirstOrDefault picks the
+                    // first one.
+                    var oldItem = UserCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Name == SelectedCategoryItemList[i].CurrentCategoryItem.Name);
+                    if (oldItem != null)
                     {
-                        // Matching is by Name, so with duplicate names FirstOrDefault picks the
-                        // first one.
-                        var oldItem = UserCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Name == SelectedCategoryItemList[i].CurrentCategoryItem.Name);
-                        if (oldItem != null)
-                        {
-                            var index = UserCategoryItemList.IndexOf(oldItem);
-                            UserCategoryItemList.Move(index, i);
-                        }
-                        // Set even when no user item matched the name and nothing was moved.
-                        HasChanged = true;
+                        var index = UserCategoryItemList.IndexOf(oldItem);
+                        UserCategoryItemList.Move(index, i);
                     }
+                    // Set even when no user item matched the name and nothing was moved.
+                    HasChanged = true;
                 }
             }
         }
@@ -155,6 +182,38 @@
         {
             get { return _CommandReorderCategoryLocator(this).Value; }
             set { _CommandReorderCategoryLocator(this).SetValueAndTryNotify(value); }
+        }
+
+        /// <summary>
+        /// Leaves reorder mode and puts the displayed categories back in the order they had when
+        /// reorder mode started. UserCategoryItemList and HasChanged are left untouched. If reorder
+        /// mode was never started, only the mode is switched off and no order changes.
+        /// </summary>
+        public void CancelReorderCategory()
+        {
+            var snapshot = _reorderSnapshot;
+            _reorderSnapshot = null;
+            IsEnabledReorderCategory = false;
+            CurrentCategoryListReorderMode = ListViewReorderMode.Disabled;
+            if (snapshot == null)
+            {
+                return;
+            }
+            var position = 0;
+            foreach (var item in snapshot)
+            {
+                var index = SelectedCategoryItemList.IndexOf(item);
+                if (index < 0)
+                {
+                    // The item left the list while reordering; skip it.
+                    continue;
+                }
+                if (index != position)
+                {
+                    SelectedCategoryItemList.Move(index, position);
+                }
+                position++;
+            }
         }
 
         /// <summary>
